A report row stores its closing codes in ten separate columns, codice_chiusura_1 to codice_chiusura_10, and its photos in rafoto1 to rafoto10. Every piece of code that wants "the codes of this report" or "the photos" has to name each slot by hand. It also has to decide on its own what an empty slot looks like, and find a free slot on its own. The model should let callers read both sets as ordered lists of the filled slots, replace them from a list, and append one value. It must refuse anything beyond the ten slots. The stored columns must not change.

Rapp_New is an EF Core entity keyed on seriale_rapportino. Two groups of its columns are really lists flattened into fixed slots. The first group is codice_chiusura_1 to codice_chiusura_10. The second is rafoto1 to rafoto10. The existing comments already say so: a row holds at most ten codes, an eleventh needs a new property and column, and the rafoto columns fix the count at ten per row in the same way. Today the class offers nothing beyond the twenty individual auto-properties, so every consumer works slot by slot.

The controllers that build these rows do exactly that. They copy slots one at a time from an input model into a new Rapp_New. In other places they set a slot such as codice_chiusura_2 or codice_chiusura_6 to string.Empty. So "unused" is represented at least two ways in practice: null when a slot was never touched, and string.Empty when a caller cleared it. Any code that wants to count codes, list them, or find the next free slot has to handle both, and has to repeat the ten names. That is the gap. The model knows its slots are a list, but it gives no list view of them.

I want list-shaped access that sits beside the columns and does not replace them. For each group I need three things. The first is a read-only property that returns the filled slots in slot order. The second is a method that replaces the whole set from a sequence. The third is a method that appends one value into the first free slot. The read properties must carry [NotMapped]. EF Core would probably not map a getter-only property of interface type by convention anyway, but the attribute makes the intent explicit and costs nothing. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. Methods are never mapped. The table schema, the twenty column properties and their names therefore stay exactly as they are, and every existing assignment like r.codice_chiusura_5 = model.codice_chiusura_5 keeps compiling and storing the same thing.

An alternative would be to replace the slots with a real collection, either a child table or a single delimited column. That changes a stored format that other code and saved data rest on, so it is out. Reflection over property names built from a numeric suffix would also avoid the long assignment lists. But it would be fragile and slow, and it would hide the mapping. I prefer two plain private helpers per group. One builds a string?[] from the ten properties in order. The other writes an array of ten back into them. They are verbose, but they are obvious and checked by the compiler.

The shared logic then works on arrays and is written once. A compacting helper walks the array and keeps every value for which string.IsNullOrWhiteSpace is false. So null, "" and "   " all count as an empty slot, which matches how callers clear slots today. A filling helper takes the incoming sequence and starts with an array of the slot count set to string.Empty. It skips blank values and places the rest in order from index 0. If a further non-blank value arrives when the array is already full, it throws ArgumentException naming the parameter. That throw happens before anything is written back, so a rejected call leaves the row untouched. An appending helper scans for the first blank slot and puts the value there. It then writes the array back and returns true. If the value itself is blank, or no slot is free, it returns false and changes nothing.

The fill uses string.Empty for the cleared slots rather than null. I chose that on purpose. The controllers already blank unused slots with string.Empty, and keeping the same convention means a row written through the new method looks like one written by hand. Compaction treats both alike anyway, so readers never see a difference.

The slot count appears as two public constants, MaxCodiciChiusura and MaxFoto, both 10. That gives callers something to check against before calling, and the throw message and the bound in the fill come from the same value. The constants are not columns. EF Core does not map const fields, so the schema is untouched here too. The array helpers hard-code ten properties, so the constants and those helpers must stay in step. Adding an eleventh column would mean changing both, which the slot comment already says in its own way.

Here is a concrete case. A row has codice_chiusura_1 = "A1", codice_chiusura_2 = "", codice_chiusura_3 = "", codice_chiusura_4 = "B4", and the rest null. Today, a caller asking which codes the report has must inspect all ten properties and know to ignore both the empty strings and the nulls. With the change, CodiciChiusura returns a list of two items, "A1" then "B4". Calling AggiungiCodiceChiusura("C") on that row fills codice_chiusura_2, the first blank slot, and returns true. The list then reads "A1", "C", "B4". That is slot order, not insertion order, and it is worth stating in the comments so nobody expects appending to mean "at the end".

A second case covers replacement. ImpostaCodiciChiusura with the sequence "X", "", "Y" produces codice_chiusura_1 = "X" and codice_chiusura_2 = "Y". Slots 3 to 10 are each set to string.Empty, and any earlier content in them is discarded. Passing eleven non-blank codes throws ArgumentException whose parameter name is codici, and all ten slots keep their previous values. The photo group follows identical rules through Foto, ImpostaFoto and AggiungiFoto on rafoto1 to rafoto10.

Some edge cases need pinning. A row whose slots are all null yields an empty list, not null. Appending to a full row returns false and leaves every slot unchanged. Appending a blank value returns false even when free slots exist, so blanks never occupy a slot through this path. Replacing with an empty sequence clears all ten slots to string.Empty. Values are returned as stored, without trimming. Only the emptiness test uses whitespace, and that keeps the list view faithful to the columns.

The comments need matching updates. The file header describes the slots, so it gains a sentence saying both groups can be used as ordered lists. The codice_chiusura comment stays true that an eleventh code needs a new column, and I extend it to say the list helpers refuse an eleventh. The rafoto comment gets the same note. Because IReadOnlyList and List come from System.Collections.Generic, that import joins the others. Action, ArgumentException and Array.Fill come from System, which is already imported.

Tests should fix the behaviour above. The read view must skip null, empty and whitespace slots while keeping slot order. The append must go to the first gap, and must return false on a full row and on a blank value. The replace must compact its input, clear the tail to string.Empty, and throw without side effects on the eleventh value. The same assertions should cover the photo group, since it shares the helpers but has its own read and write lists, where a swapped property would otherwise hide. A round trip would catch any mismatch between read and write order: set ten distinct values, read them back, and compare each index with its slot.

Nothing in the existing assignments depends on the new members. The controllers that set individual slots or set azienda_impianto, codice_tecnico and the other columns see no change in what they write or read, and the saved rows look the same.

@@ -1,9 +1,12 @@
 /*
  * Maps one report row keyed solely on seriale_rapportino. It holds impianto, chiamata and tecnico
  * codes, start and end times, ten codice_chiusura slots, intervention text, money amounts and ten
- * rafoto columns. Unlike Rapportino it has a key, so EF Core can track and save it.
+ * rafoto columns. Unlike Rapportino it has a key, so EF Core can track and save it. Both sets of
+ * ten slots can also be read and written as ordered lists that skip empty slots; those list
+ * members are not mapped, so the stored columns stay the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -12,6 +15,12 @@
 {
     public class Rapp_New
     {
+        /// <summary>
+        /// Number of codice_chiusura and rafoto slots a row holds.
+        /// </summary>
+        public const int MaxCodiciChiusura = 10;
+        public const int MaxFoto = 10;
+
         /// <summary>
         /// seriale_rapportino is one of five strings declared without ?, with azienda_impianto,
         /// codice_impianto, codice_tecnico and codice_intervento; with nullable reference types on,
@@ -36,7 +45,8 @@
         public string? min_fin_rapportino { get; set; }
         /// <summary>
         /// The codice_chiusura slots are separate columns, so a row holds at most ten, and an
-        /// eleventh needs a new property and column.
+        /// eleventh needs a new property and column. CodiciChiusura, ImpostaCodiciChiusura and
+        /// AggiungiCodiceChiusura treat them as one list and refuse an eleventh code.
         /// </summary>
         public string? codice_chiusura_1 { get; set; }
         public string? codice_chiusura_2 { get; set; }
@@ -48,6 +58,30 @@
         public string? codice_chiusura_8 { get; set; }
         public string? codice_chiusura_9 { get; set; }
         public string? codice_chiusura_10 { get; set; }
+
+        /// <summary>
+        /// The filled codice_chiusura slots in slot order; null, empty and blank slots are skipped.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> CodiciChiusura => Compatta(LeggiSlotChiusura());
+
+        /// <summary>
+        /// Writes the non-blank codes into slots 1, 2, ... in order and sets the remaining slots to
+        /// string.Empty. More than ten non-blank codes throw ArgumentException and change nothing.
+        /// </summary>
+        public void ImpostaCodiciChiusura(IEnumerable<string?> codici)
+        {
+            ScriviSlotChiusura(Riempi(codici, MaxCodiciChiusura, nameof(codici)));
+        }
+
+        /// <summary>
+        /// Puts the code in the first blank slot, which may lie before filled ones. Returns false,
+        /// changing nothing, when the code is blank or all ten slots are filled.
+        /// </summary>
+        public bool AggiungiCodiceChiusura(string codice)
+        {
+            return Aggiungi(LeggiSlotChiusura(), codice, ScriviSlotChiusura);
+        }
         public string? descrizione_intervento { get; set; }
         public string? stato_finale { get; set; }
         public string? generato { get; set; }
@@ -115,7 +149,7 @@
 
         /// <summary>
         /// Like the codice_chiusura slots, the ten rafoto string columns fix the count at ten per
-        /// row.
+        /// row. Foto, ImpostaFoto and AggiungiFoto give the same list access with the same rules.
         /// </summary>
         public string? rafoto1 { get; set; }
         public string? rafoto2 { get; set; }
@@ -128,5 +162,116 @@
         public string? rafoto9 { get; set; }
         public string? rafoto10 { get; set; }
 
+        /// <summary>
+        /// The filled rafoto slots in slot order; null, empty and blank slots are skipped.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> Foto => Compatta(LeggiSlotFoto());
+
+        /// <summary>
+        /// Same rules as ImpostaCodiciChiusura, applied to rafoto1 to rafoto10.
+        /// </summary>
+        public void ImpostaFoto(IEnumerable<string?> foto)
+        {
+            ScriviSlotFoto(Riempi(foto, MaxFoto, nameof(foto)));
+        }
+
+        /// <summary>
+        /// Same rules as AggiungiCodiceChiusura, applied to rafoto1 to rafoto10.
+        /// </summary>
+        public bool AggiungiFoto(string foto)
+        {
+            return Aggiungi(LeggiSlotFoto(), foto, ScriviSlotFoto);
+        }
+
+        private string?[] LeggiSlotChiusura()
+        {
+            return new string?[]
+            {
+                codice_chiusura_1, codice_chiusura_2, codice_chiusura_3, codice_chiusura_4, codice_chiusura_5,
+                codice_chiusura_6, codice_chiusura_7, codice_chiusura_8, codice_chiusura_9, codice_chiusura_10
+            };
+        }
+
+        private void ScriviSlotChiusura(string?[] valori)
+        {
+            codice_chiusura_1 = valori[0];
+            codice_chiusura_2 = valori[1];
+            codice_chiusura_3 = valori[2];
+            codice_chiusura_4 = valori[3];
+            codice_chiusura_5 = valori[4];
+            codice_chiusura_6 = valori[5];
+            codice_chiusura_7 = valori[6];
+            codice_chiusura_8 = valori[7];
+            codice_chiusura_9 = valori[8];
+            codice_chiusura_10 = valori[9];
+        }
+
+        private string?[] LeggiSlotFoto()
+        {
+            return new string?[]
+            {
+                rafoto1, rafoto2, rafoto3, rafoto4, rafoto5,
+                rafoto6, rafoto7, rafoto8, rafoto9, rafoto10
+            };
+        }
+
+        private void ScriviSlotFoto(string?[] valori)
+        {
+            rafoto1 = valori[0];
+            rafoto2 = valori[1];
+            rafoto3 = valori[2];
+            rafoto4 = valori[3];
+            rafoto5 = valori[4];
+            rafoto6 = valori[5];
+            rafoto7 = valori[6];
+            rafoto8 = valori[7];
+            rafoto9 = valori[8];
+            rafoto10 = valori[9];
+        }
+
+        private static IReadOnlyList<string> Compatta(string?[] slots)
+        {
+            var filled = new List<string>();
+            foreach (var valore in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(valore))
+                    filled.Add(valore);
+            }
+            return filled;
+        }
+
+        private static string?[] Riempi(IEnumerable<string?> valori, int max, string paramName)
+        {
+            var slots = new string?[max];
+            Array.Fill(slots, string.Empty);
+            int n = 0;
+            foreach (var valore in valori)
+            {
+                if (string.IsNullOrWhiteSpace(valore))
+                    continue;
+                if (n == max)
+                    throw new ArgumentException($"A row holds at most {max} values.", paramName);
+                slots[n++] = valore;
+            }
+            return slots;
+        }
+
+        private static bool Aggiungi(string?[] slots, string valore, Action<string?[]> scrivi)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(slots[i]))
+                {
+                    slots[i] = valore;
+                    scrivi(slots);
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
